The form label handed to the dimension positioner never shows anything. Saving and restoring dimension positions both run silently. The user cannot tell which view is being worked on during a long pass, how many positions were captured, or whether a restore did anything. A restore with nothing saved quietly does nothing, and a failure only reaches the error log. The label should show progress while views are processed, then a short summary of what was saved or put back. It should also say plainly when there was nothing to restore or when the pass failed. The method results must stay the same.

The constructor takes a `System.Windows.Forms.Label` and stores it in `targetLabel`, and the field's only description is "Label passed to the constructor." Nothing in `SaveDimensionPositions` or `RestoreDimensionPositions` ever writes to it. Both methods return `""` whether they stored thirty positions, none, or failed halfway. The only outward trace of a failure is `LogError` with the looked-up prefix. For someone sitting in front of the form, the label is dead weight. It is the one piece of UI this class owns, so it is the natural place for feedback.

The restore path shows the gap most clearly. When `savedPositions` is null the method returns at once, which is correct behaviour. But the user who pressed restore before saving sees exactly the same nothing as a user whose restore worked. The save path has the same problem on a large drawing. It walks every view from last to first, activates each view that has dimensions, and reads each annotation's position. With many views this takes a visible amount of time and nothing on screen moves.

I want the label to carry three kinds of text: a progress line per view while a pass runs, a summary when it ends, and a failure line in the catch blocks. The return values stay `""`, and the error log call stays exactly as it is. The label text is added alongside the log, not instead of it. Callers that ignore the string or rely on it being empty keep getting what they get today.

All writes go through one instance helper that takes the text. It resolves `targetLabel` with an `as` cast, because the field is typed `object`. It leaves the label alone when the cast gives null or the label is disposed. That is not a general null guard. The constructor accepts whatever label it is given, and the class must still work without one, as it does today.

These passes most likely run on the UI thread and block it. Setting `Text` alone would only invalidate the label, and nothing would paint until the pass ends. So the helper calls `Refresh()`, which repaints synchronously. If a caller ever drives this from another thread, `InvokeRequired` routes the call back through `Invoke` onto the owning thread.

The helper swallows `InvalidOperationException`, which also covers `ObjectDisposedException`. The failure lines are written inside the existing catch blocks. If the status write could throw there, the exception would escape methods that today promise to catch everything. A status line must never break the operation it describes.

For the counts I considered reusing the `HasStoredKey` results and the table's size afterwards. The table's size alone cannot tell a repeated name from a fresh one, though, and after a failure the table may be partly filled. So I keep plain counters. In save: `storedCount` goes up after `StoreEntry`. `duplicateCount` goes up in a new else branch when the name already exists. `viewsRead` goes up once a view has passed both skip checks and is about to be activated. In restore: `movedCount` goes up after `SetPosition`, and `unmatchedCount` goes up when the name is not in the table.

The counters are declared before the `try`, so the catch blocks can report how far the pass got. A small static `GetStoredCount` reads the table's `Count` through a cast, in the same style as `HasStoredKey` and `LoadStoredValue`. The restore summary uses it to show how many positions were saved.

The progress line needs the number of views, and today the loop calls `GetViewCount(list)` right in its initializer. I pull that into a local `viewCount` and start the loop at `viewCount - 1`. The visiting order and bounds are unchanged. The shown position is `viewCount - num`, so the first view visited reads as 1 even though it is the last in the list. I add a comment saying so, since that is easy to misread later. The progress line goes at the top of the loop body, before the dimension-count skip. The counter then advances through every view, including ones without dimensions, and the "n of m" text stays honest.

The texts are new literal strings. The three `resourceText` fields are filled from `LookupString` with numeric ids. Nothing tells me what they hold, so I do not repurpose them. The failure lines reuse `GetExceptionMessage(ex)` so the label and the log agree on the message. Plurals stay simple: "dimension positions", "views".

Take a drawing whose list holds three views. View 0 has dimensions named A and B, view 1 has none, and view 2 has A and C. Today, save visits view 2, then 1, then 0. It stores A from view 2, then C, skips the repeated A in view 0, stores B, and the label never changes. With the new lines, the label steps through "Saving dimension positions: view 1 of 3", "view 2 of 3" and "view 3 of 3". It then settles on "Saved 3 dimension positions from 2 views. 1 repeated names kept the first position found." View 1 does not count as read, because `GetDimensionCount` returned zero.

A restore on the same drawing finds all four occurrences in the table. Both A's go back to the single stored position and C and B go back to theirs. `movedCount` ends at 4 and the table holds 3, so the label reads "Moved 4 dimensions back to their saved positions (3 saved)." The count of moves can exceed the count saved, because one name that appears in two views is placed twice. Counting occurrences matches what the loop actually does. If a dimension D were added after the save, the summary would add " 1 dimensions had no saved position and were left in place." A restore with no save shows "No dimension positions have been saved yet, so nothing was restored." and still returns `""`.

For failures, suppose the third annotation's stored value is not a `double[]`. The cast throws, the catch logs exactly as before, and the label shows "Restoring dimension positions failed after 2 were moved:" followed by the exception message. The save failure line reports `storedCount` the same way. That matches the existing comment that the table keeps whatever was stored before the exception.

Two comments need updating. The file header gains a sentence saying progress, summary and failures also go to the label when there is one. The `targetLabel` summary now states what is written to it and that a missing or disposed label is left alone. The header's statement that both methods return an empty string remains true.

A test should cover the three-view example, checking both summaries and that both methods still return `""`. It should also check the no-save message, and that a null label or a disposed label leaves both passes working without throwing. It should check that a thrown cast during restore produces both the log call and the failure text with the partial count. And it should check that the progress text for the first visited view reads "view 1 of n".

@@ -5,7 +5,8 @@
  * RestoreDimensionPositions walks the views again and calls SetPosition for each name it finds in
  * that table. A save has to come before a restore, because a restore does nothing while
  * savedPositions is null. Both methods catch any exception, report it with a looked-up prefix and
- * return an empty string.
+ * return an empty string. Progress, a short summary of what was saved or restored, and any
+ * failure are also shown in the label passed to the constructor, when there is one.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     private object resourceText3;
 
     /// <summary>
-    /// Label passed to the constructor.
+    /// Label passed to the constructor. Save and restore write their progress, summary and
+    /// failure text to it; a null or disposed label is left alone.
     /// </summary>
     internal object targetLabel;
 
@@ -71,16 +73,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal string SaveDimensionPositions(SolidWorks.Interop.sldworks.ModelDoc2 c, SolidWorks.Interop.sldworks.DrawingDoc d)
     {
+        // Kept outside the try so a failure message can say how far the pass got.
+        int storedCount = 0;
+        int duplicateCount = 0;
+        int viewsRead = 0;
         try
         {
             List<SolidWorks.Interop.sldworks.View> list = DrawingExport2.DrawingSheetReader.GetAllViews(d);
             // A fresh table each call drops whatever an earlier save stored.
             savedPositions = new System.Collections.Hashtable();
+            int viewCount = GetViewCount(list);
             // Views are visited from last to first. With duplicate names, the first visited wins:
             // a name found in views 0 and 2 keeps view 2's position.
-            for (int num = GetViewCount(list) - 1; num >= 0; num--)
+            for (int num = viewCount - 1; num >= 0; num--)
             {
                 SolidWorks.Interop.sldworks.View view = list[num];
+                // The shown number follows the visiting order, so view 1 is the last in the list.
+                ShowStatus(string.Format("Saving dimension positions: view {0} of {1}", viewCount - num, viewCount));
                 // Views without dimensions are skipped before their dimension array is requested.
                 if (GetDimensionCount(view) == 0)
                 {
@@ -91,6 +100,7 @@
                 {
                     continue;
                 }
+                viewsRead++;
                 // Each view is activated before its dimensions are read, as the restore pass does
                 // before moving them.
                 d.ActivateView(view.Name);
@@ -108,14 +118,26 @@
                     if (!HasStoredKey(savedPositions, text))
                     {
                         StoreEntry(savedPositions, text, position);
+                        storedCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        duplicateCount++;
+                    }
+                }
+            }
+            string summary = string.Format("Saved {0} dimension positions from {1} views.", storedCount, viewsRead);
+            if (duplicateCount > 0)
+            {
+                summary = summary + string.Format(" {0} repeated names kept the first position found.", duplicateCount);
+            }
+            ShowStatus(summary);
         }
         catch (System.Exception ex)
         {
             // After a failure the table keeps whatever was stored before the exception.
             LogError(ConcatText(LookupString(476128), GetExceptionMessage(ex)));
+            ShowStatus(string.Format("Saving dimension positions failed after {0} were stored: {1}", storedCount, GetExceptionMessage(ex)));
         }
         return "";
     }
@@ -123,17 +145,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal string RestoreDimensionPositions(SolidWorks.Interop.sldworks.ModelDoc2 c, SolidWorks.Interop.sldworks.DrawingDoc d)
     {
+        // Kept outside the try so a failure message can say how far the pass got.
+        int movedCount = 0;
+        int unmatchedCount = 0;
         try
         {
-            // A restore with no earlier save returns at once and changes nothing.
+            // A restore with no earlier save returns at once and changes nothing, but says so.
             if (savedPositions == null)
             {
+                ShowStatus("No dimension positions have been saved yet, so nothing was restored.");
                 return "";
             }
             List<SolidWorks.Interop.sldworks.View> list = DrawingExport2.DrawingSheetReader.GetAllViews(d);
-            for (int num = GetViewCount(list) - 1; num >= 0; num--)
+            int viewCount = GetViewCount(list);
+            for (int num = viewCount - 1; num >= 0; num--)
             {
                 SolidWorks.Interop.sldworks.View view = list[num];
+                // The shown number follows the visiting order, so view 1 is the last in the list.
+                ShowStatus(string.Format("Restoring dimension positions: view {0} of {1}", viewCount - num, viewCount));
                 if (GetDimensionCount(view) == 0)
                 {
                     continue;
@@ -159,13 +188,27 @@
                         // as x, y and z. A bad cast or a short array is caught below and logged.
                         double[] array2 = (double[])LoadStoredValue(savedPositions, text);
                         annotation.SetPosition(array2[0], array2[1], array2[2]);
+                        movedCount++;
                     }
-                }
-            }
+                    else
+                    {
+                        unmatchedCount++;
+                    }
+                }
+            }
+            // A name found in several views is placed once per view, so the moved count can exceed
+            // the saved count.
+            string summary = string.Format("Moved {0} dimensions back to their saved positions ({1} saved).", movedCount, GetStoredCount(savedPositions));
+            if (unmatchedCount > 0)
+            {
+                summary = summary + string.Format(" {0} dimensions had no saved position and were left in place.", unmatchedCount);
+            }
+            ShowStatus(summary);
         }
         catch (System.Exception ex)
         {
             LogError(ConcatText(LookupString(476128), GetExceptionMessage(ex)));
+            ShowStatus(string.Format("Restoring dimension positions failed after {0} were moved: {1}", movedCount, GetExceptionMessage(ex)));
         }
         return "";
     }
@@ -246,4 +289,40 @@
         // The Hashtable indexer gives null for a key that is not present.
         return ((System.Collections.Hashtable)c)[d];
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static int GetStoredCount(object c)
+    {
+        return ((System.Collections.Hashtable)c).Count;
+    }
+
+    /// <summary>
+    /// Writes the text to targetLabel and repaints it at once, so progress shows while a pass
+    /// holds the UI thread. Does nothing when there is no label or it is disposed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal void ShowStatus(string text)
+    {
+        System.Windows.Forms.Label label = targetLabel as System.Windows.Forms.Label;
+        if (label == null || label.IsDisposed)
+        {
+            return;
+        }
+        try
+        {
+            // Calls from another thread are passed to the thread that owns the label.
+            if (label.InvokeRequired)
+            {
+                label.Invoke(new System.Action<string>(ShowStatus), text);
+                return;
+            }
+            label.Text = text;
+            label.Refresh();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The label can be disposed between the check and the write; a status line must never
+            // break the save or restore it describes.
+        }
+    }
 }
